Foreign keys can survive the bad-data pass even though nothing they point at reaches the output. The check on foreign references only asks whether a table of that name exists in the input document. A key therefore stays when its target table is dropped in the same pass for having no columns, when the target lacks the referenced column, or when its references lead to different tables. Such keys should be dropped like other broken elements, so the cleaned schema holds only foreign keys that can be created. Keys with a sound target must be kept.

The foreign reference check reads the name of each foreignColumnReference, takes the product family and table parts from it with ParsePath, and looks for a matching table anywhere in the input document. If SelectSingleNode returns something, the reference counts as good. That is the whole test, so the column part of the name is never read, and the table that was found is never examined beyond its existence.

The first gap is already admitted by the header comment: the lookups search the input and not the output, so a table dropped in this pass still satisfies a reference to it. The pass removes a table that has neither a column nor a domainColumnReference, yet a key elsewhere that targets it is written. The result is a schema that this pass itself has made inconsistent, which is the opposite of its purpose.

The second gap is the column. A key can name a real, healthy table and a column that the table does not have. The third is that each reference is judged alone. A key whose first reference leads to one table and whose second leads to another passes as long as both tables exist, though a foreign key has exactly one target table and can never be created that way.

Take a key with one reference for which ParsePath gives family Sales, table Region and column Id, where the Region element is present but empty. Under the present lines the lookup finds the element, tableReference is not null, and the key is kept while Region is dropped. Under the new lines Region is left out of the candidate tables, no candidate holds Id, and the key is dropped along with its target.

Now let Region have a single column named Code and leave the reference at Id. Today the outcome is the same as before: the table exists, so the key stays. With the new lines Region is a candidate, its children are compared by name, Code is not Id, and the key goes. If the reference names Code instead, the key passes this check both today and afterwards, which is the case that must not be disturbed.

For the first gap I consider running the pass twice, or searching the output. The output goes through a forward-only writer, so there is nothing to query while it is being produced, and a second run would put the burden on whoever constructs the class. The rule that drops a table is a small question about its direct children, so asking that same question of the target gives the answer immediately, whatever order the tables have in the document.

That is why I reuse DoesTableColumnsExist and do not repeat its condition in the lookup expression. If the rule for dropping a table ever changes, the foreign check follows it without anyone having to remember the connection. I note the dependency in the comment beside the condition, because a reader there would otherwise have no hint that foreign keys are affected too.

Since all references of one element have to share a table, the table search needs to run only for the first reference. Later ones are compared with the family and table that the first one gave, and a difference ends the check with a failure. This keeps the document-wide search at one per element, where today it runs once for each reference, so the stricter check does not multiply the expensive part.

More than one table element can carry the same family and table name, and SelectSingleNode looks at only one of them. If the first were empty and a second had the columns, judging the first alone would drop a sound key. I therefore collect every matching table that survives and accept a column found in any of them. That is deliberately lenient: a definition split over two elements still serves as a target, and I do not guess here how such duplicates are merged later.

A referenced column may be a plain column or a domainColumnReference, because the rule that keeps a table accepts either kind. Looking only at plain columns would drop keys that point at domain columns. I compare names and leave locale out of it: a target that has the column under some locale counts as having it. Whether a foreign reference is meant to carry a locale at all is not something I want to decide in this check, and being strict there could remove good keys.

An empty column part needs its own answer. GetAttribute returns an empty string for an absent attribute, so a reference that names no column would otherwise match a column element that has no name. Such a reference identifies nothing, so I treat it as failing. I rely on ParsePath giving the column part of a foreign name as it does the family and table parts; that is probably so, but it should be checked against a full reference name before this goes in.

The candidates are kept in a list while the references are read, and I store a clone of each navigator, so the list does not depend on how the iterator treats the object it hands out. This needs the generic collections namespace. Elements without any foreign references still pass, because the loop body never runs for them, and a failing element is still reported by returning false.

Nothing changes in how the class is used. DeploymentManager and SynchronsizeMetadataToSchema construct it with a path and a locale, and that stays valid. What they can notice is fewer foreign keys in the written schema, limited to the three broken shapes. The comments need to follow: the header states the old behaviour outright, and the example of a key with 2 local and 2 foreign references being kept should say that it passes only that one check.

Tests should pin down each shape separately: an empty target placed before the key and one placed after it, a missing column in a sound table, and two references into two existing tables. Beside them belong the cases that must survive: a plain column target, a domain column target, a key onto its own table, two references into one table, and two elements of the same table name where only the second has columns. A reference with no column name completes the set.

@@ -1,13 +1,16 @@
 /*
  * Copies a schema document to the writer, dropping elements that fail structural checks: tables
  * with no columns, constraints or indexes without column references, foreign keys with unequal
- * reference counts or a missing target table, and elements whose local references name no sibling
- * column. ConvertTo starts at the document element, and ConvertNavigator writes each element, its
- * attributes, each surviving child recursively, then its text. Every check runs on a child before
- * recursing, so a failing child loses its whole subtree. The lookups search the input document,
- * not the output, so a table dropped in this pass still satisfies a foreign reference to it.
+ * reference counts, elements whose foreign references lead to different tables, to a missing or
+ * dropped table or to a column that the table lacks, and elements whose local references name no
+ * sibling column. ConvertTo starts at the document element, and ConvertNavigator writes each
+ * element, its attributes, each surviving child recursively, then its text. Every check runs on a
+ * child before recursing, so a failing child loses its whole subtree. The lookups search the input
+ * document, not the output, so the foreign lookup repeats the column check on its target tables
+ * and ignores those that this pass drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Xsl;
@@ -95,7 +98,8 @@
                 if (filter)
                 {
                     // This applies to any child with foreignColumnReference children, not only to
-                    // foreign key constraints.
+                    // foreign key constraints. The target table must survive this pass and have
+                    // the referenced columns.
                     filter = IsForiegnReferencesValid(child);
                 }
                 if (filter)
@@ -123,7 +127,8 @@
             if (table.Name == "table")
             {
                 // A table is dropped unless it has at least one column or at least one domain
-                // column reference.
+                // column reference. The foreign lookup asks the same of its target tables, so
+                // this condition also decides which foreign keys survive.
                 if (table.Select("column").Count == 0 && table.Select("domainColumnReference").Count == 0)
                 {
                     result = false;
@@ -184,7 +189,8 @@
 
             // Elements of another name pass unchanged; an element of the given type starts as
             // dropped and must earn its place. For example, a foreign key with 2 local and 2
-            // foreign references is kept, and one with 2 local and 1 foreign reference is dropped.
+            // foreign references passes here, and one with 2 local and 1 foreign reference is
+            // dropped. Where the references lead is checked separately.
             if (navigator.Name == type)
             {
                 filter = false;
@@ -208,26 +214,107 @@
             return filter;
         }
         
+        /// <summary>
+        /// An element with foreign column references passes only when all of them lead to the same
+        /// table, that table is not dropped in this pass, and it has every referenced column.
+        /// </summary>
         private bool IsForiegnReferencesValid(XPathNavigator navigator)
         {
             bool filter = true;
+            // These are set from the first reference; every later one must name the same table.
+            string targetProductFamily = null;
+            string targetTable = null;
+            List<XPathNavigator> targetTables = null;
+
             // An element with no foreign column references passes.
             foreach (XPathNavigator foreiginReference in navigator.Select(@"./foreignColumnReference"))
             {
                 string referenceName = foreiginReference.GetAttribute("name", "");
-                // The referenced table must exist under its product family anywhere in the
-                // document, or the whole element is dropped.
                 string productFamily = ParsePath(referenceName, NormalizationBase.PathLevels.ProductFamily);
                 string table = ParsePath(referenceName, NormalizationBase.PathLevels.Table);
-                // The leading "//" searches the whole input document, wherever the navigator is.
-                XPathNavigator tableReference = navigator.SelectSingleNode("//productFamily[@name='" + productFamily + "']/table[@name='" + table + "']");
-                if (tableReference == null)
-                {
+                string column = ParsePath(referenceName, NormalizationBase.PathLevels.Column);
+
+                if (targetTables == null)
+                {
+                    targetProductFamily = productFamily;
+                    targetTable = table;
+                    targetTables = FindRemainingTables(navigator, productFamily, table);
+                }
+                else if (productFamily != targetProductFamily || table != targetTable)
+                {
+                    // A foreign key has one target table, so references into two tables can never
+                    // form a valid key.
                     filter = false;
                     break;
                 }
+
+                // With no remaining target table there is no column to find either, so this also
+                // drops an element whose target is missing or dropped.
+                if (!DoesReferencedColumnExist(targetTables, column))
+                {
+                    filter = false;
+                    break;
+                }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Returns the tables of the given name that this pass keeps. The list is empty when there
+        /// is no such table or when every match is dropped for having no columns.
+        /// </summary>
+        private List<XPathNavigator> FindRemainingTables(XPathNavigator navigator, string productFamily, string table)
+        {
+            List<XPathNavigator> remainingTables = new List<XPathNavigator>();
+
+            // The leading "//" searches the whole input document, wherever the navigator is.
+            foreach (XPathNavigator candidate in navigator.Select("//productFamily[@name='" + productFamily + "']/table[@name='" + table + "']"))
+            {
+                if (DoesTableColumnsExist(candidate))
+                {
+                    // The clone keeps its position after the iterator has moved on.
+                    remainingTables.Add(candidate.Clone());
+                }
+            }
+            return remainingTables;
+        }
+
+        /// <summary>
+        /// Returns true when any of the tables has the column, either as a plain column or as a
+        /// domain column reference. The locale is not compared.
+        /// </summary>
+        private bool DoesReferencedColumnExist(List<XPathNavigator> tables, string column)
+        {
+            bool result = false;
+
+            // A reference without a column part identifies nothing, and must not match a column
+            // that has no name.
+            if (!string.IsNullOrEmpty(column))
+            {
+                foreach (XPathNavigator table in tables)
+                {
+                    if (HasNamedChild(table, "column", column) || HasNamedChild(table, "domainColumnReference", column))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private bool HasNamedChild(XPathNavigator parent, string elementName, string name)
+        {
+            bool result = false;
+            foreach (XPathNavigator child in parent.Select(elementName))
+            {
+                if (child.GetAttribute("name", "") == name)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
         }
 
         private bool IsLocalReferencesValid(XPathNavigator navigator)
